The shift schedule editor holds only a start hour for each item, so nobody can see directly when a shift ends. The user has to find the next start by eye, which is awkward once starts are fractions or the rows are out of time order. Hovering over a row should show that shift's start and end as clock times with two-digit minutes, such as 8:00 - 16:00. The times must reflect the schedule at that moment, wrap past midnight, and also appear when editing is disabled. A row without a usable start time shows nothing.

Each row gets its ItemEntity as DataContext, and the only time this control stores on that entity is Value, written by the scheduling code as the start hour modulo 24. A shift's end is never stored. It is implied by whichever item starts next, and that item may be anywhere in the list, or on the other side of midnight. So the information exists, but only as a relation between items, and a row that knows just its own entity cannot easily present it.

The numbers are also awkward to read. With a StarTime of 8 and five items the share is 4.8 hours, so the second Value becomes "12.8". Turning that into 12:48, then doing the same for the following item to find the end, is work the control can do. A tooltip suits this because it adds no column, needs no change to the row control, and leaves the stored schedule alone.

I want the end derived when the tooltip opens, not stored or pushed into the rows. One item's end can change whenever another item is rescheduled, added, deleted or edited by hand, so a text set once at row creation would go stale, and refreshing it eagerly would mean a hook on every one of those paths. ToolTipOpening gives one place where the current Items can be read. WPF raises it only when a tooltip is already set, so each row gets a ToolTip object up front and the handler fills in its Content. When no span can be given, marking the event handled keeps an empty box from appearing.

To find the end I take the smallest positive gap from this start to any other start, measured forwards around the clock. List order therefore does not matter. For Values 8, 16 and 0, the row at 16 sees gaps of 16 hours to 8, zero to itself and 8 hours to 0, so it ends at 0:00. The row at 0 ends at 8:00 by the same rule. Sorting the items and taking the neighbour would work too, but it needs a separate wrap case for the last one, and it must not disturb the order of the shared configuration.

Gaps of zero are skipped, which covers the item itself without a special comparison. It also means two items with the same start both run to the next different start, rather than showing a shift of no length. If an item is alone, or every other item shares its start, nothing shortens the initial 24 hours and the row reads 8:00 - 8:00. That is a fair picture of a shift covering the whole day.

Value is text, and a newly added item probably has none until the user types one or runs the scheduling. I parse it with double.TryParse, which uses the current culture, the same one the ToString call writes with. Anything that does not parse, or falls outside 0 up to but not including 24, counts as having no start: its own row shows no tooltip, and other rows ignore it when looking for their end. The range check also rejects NaN, which would otherwise parse happily and turn into nonsense minutes.

The existing DoubleToTimeString is the natural formatter, but its output is not fit to show. It truncates the hours first and leaves minutes unpadded, so 16 gives "16:0" and 8.1 gives "8:6", easily misread as 8:60 or 8:30-something. A value a hair under 8 is worse: the hours truncate to 7 while the fraction rounds up to 60, giving "7:60".

Converting the whole time to minutes before splitting it removes both problems. 16 becomes 960 minutes and prints "16:00", 8.1 becomes 486 and prints "8:06", and the value just under 8 becomes 480 and prints "8:00". Taking the total modulo a full day also lets me pass start plus length directly, so 16 plus 8 prints "0:00". The rounding to 6 decimals stays, since the cast still truncates. The method is private, so the new format cannot reach other classes.

The read-only mode needs care. Each row's IsEnabled follows isEditEnable, and WPF by default shows no tooltip on a disabled element. Someone who may only look at the schedule has at least as much use for the end time as someone editing it, so the row has to opt in through ToolTipService.SetShowOnDisabled. Should the row control give one of its own children a tooltip, that one would still win over that child, which seems right to me.

Tests should pin the three-item case in shuffled order, a single item, two equal starts, an empty Value beside valid ones, and the formatter at 8.1, just under 8, and 24. By hand, I would hover a row, run the scheduling and hover again to see fresh times, then repeat with isEditEnable false. One thing still to check is when a hand-typed start reaches Value: if the row's binding commits on lost focus, the tooltip follows only after that.

@@ -2,7 +2,8 @@
  * Shift schedule editor for the shared XMLConfig.WorkClassConfig. The start hour and minute text
  * boxes are bound to its StarHour and StarMinite properties. The first successful Loaded builds
  * one row per schedule item. Adding an item appends a row with a numbered label. The schedule
- * button spreads all items evenly over 24 hours, starting from StarTime.
+ * button spreads all items evenly over 24 hours, starting from StarTime. Hovering over a row
+ * shows the start and end of its shift, where a shift ends when the next one starts.
  */
 using AI.Control.Items;
 using AI.Core.Entitys;
@@ -88,6 +89,21 @@
                 ctrlWC.Background.Opacity = 0.2;
             }
             ctrlWC.DataContext = wc;
+            // The end of a shift depends on the other items, so the text is worked out each time
+            // the tip opens. WPF raises ToolTipOpening only if a tip is already set.
+            ToolTip tip = new ToolTip();
+            ctrlWC.ToolTip = tip;
+            ctrlWC.ToolTipOpening += (s, args) =>
+            {
+                string span = GetShiftSpan(wc);
+                if (span == null)
+                {
+                    // Handled keeps an empty tip from popping up.
+                    args.Handled = true;
+                    return;
+                }
+                tip.Content = span;
+            };
             ctrlWC.Delete += () =>
             {
                 spTopBody.Children.Remove(ctrlWC);
@@ -99,7 +115,38 @@
             // Each row also takes the edit flag, because rows created after Loaded would not
             // otherwise pick it up.
             ctrlWC.IsEnabled = isEditEnable;
+            // The shift times stay readable when editing is disabled.
+            ToolTipService.SetShowOnDisabled(ctrlWC, true);
             spTopBody.Children.Add(ctrlWC);
+        }
+
+        /// <summary>
+        /// Start and end of the item's shift, e.g. "8:00 - 16:00", or null without a usable start.
+        /// </summary>
+        private string GetShiftSpan(ItemEntity wc)
+        {
+            double start;
+            if (!TryGetStart(wc, out start)) { return null; }
+            // The nearest later start around the clock ends the shift. Equal starts, including the
+            // item itself, give a gap of 0 and are skipped. With no other start it lasts 24 hours.
+            double length = 24;
+            foreach (ItemEntity item in WorkClass.Items)
+            {
+                double other;
+                if (!TryGetStart(item, out other)) { continue; }
+                double gap = (other - start + 24) % 24;
+                if (gap > 0 && gap < length)
+                {
+                    length = gap;
+                }
+            }
+            return $"{DoubleToTimeString(start)} - {DoubleToTimeString(start + length)}";
+        }
+
+        private bool TryGetStart(ItemEntity item, out double start)
+        {
+            // The range check also rejects NaN, which TryParse accepts.
+            return double.TryParse(item.Value, out start) && start >= 0 && start < 24;
         }
 
         private void RushItem()
@@ -116,12 +163,11 @@
         }
         private string DoubleToTimeString(double time)
         {
-            int hours = (int)Math.Truncate(time);
-            // Rounding to 6 decimals absorbs floating error before the cast truncates. For 8.1,
-            // the fraction times 60 is about 5.99999999999998, which rounds to 6, so the result is
-            // "8:6". Minutes are not zero-padded.
-            int min = (int)Math.Round((time - hours) * 60, 6);
-            return $"{hours}:{min}";
+            // Rounding to 6 decimals absorbs floating error before the cast truncates. Splitting
+            // the total afterwards means the minutes never reach 60. Times from 24 on wrap to the
+            // next day, so 24 gives "0:00" and 8.1 gives "8:06".
+            int total = (int)Math.Round(time * 60, 6) % (24 * 60);
+            return $"{total / 60}:{total % 60:00}";
         }
 
         #endregion
